Damping on the RTPC animation trigger depends on frame rate the wrong way round: longer frames close less of the gap, and a zero-length frame jumps straight up. Smoothing should follow the same curve over time at any frame rate, keeping today's feel at 60 fps and with zero damping.

The blend factor handed to Mathf.Lerp is Mathf.Exp(Time.deltaTime * m_Damping * -1), which is the share of the gap to targetValue closed in that frame. An exponential of negative elapsed time is the natural form for the share that remains, not the share that is covered. Used this way it shrinks as the frame gets longer, so a slow frame moves the value less than a quick one, and a frame with a deltaTime of zero gets a factor of 1 and rises all the way to the target. A designer who tunes m_Damping on one machine therefore gets a different pulse on another.

The textbook repair is one minus that exponential, but on its own it reverses the setting: a damping of 0 would never move, and larger values would respond faster. Treating m_Damping as a time constant in seconds keeps the direction but would make existing values far more sluggish. I prefer to keep what the setting means at 60 frames per second. I take the share left over after one such frame, 1 - exp(-m_Damping / 60), and raise it to the number of 60ths of a second that have elapsed. Splitting an interval into more frames then multiplies out to the same remainder.

Take m_Damping at 10, a value of 0 and a steady target of 1. Today one frame at 30 fps gives about 0.717, while two frames at 60 fps over the same time give about 0.976. With the new calculation both give about 0.976, and a single 60 fps frame still gives about 0.846 as it does now. At 120 fps the first frame gives about 0.608 instead of 0.920, and the second reaches 0.846.

Zero damping needs its own path, because zero to the power of zero is 1 and a zero-length frame would stop snapping as it does today. Leaving the factor at 1 unless m_Damping is positive keeps that behaviour, and with it the rise to 1 and the fall to 0.9 that SoundTests expects, since that test probably leaves damping at its default. With positive damping, a zero-length frame now holds the value. The decay cap is already expressed per second, so it can stay as it is. A test should compare one 1/30 s step with two 1/60 s steps on a rise, and pin both the 60 fps result and the zero-damping jump.

@@ -33,6 +33,11 @@
     /// </summary>
     public string m_PulseState = string.Empty;
 
+    /// <summary>
+    /// Frame rate at which the damping value is defined, other frame rates are scaled to match it
+    /// </summary>
+    private const float k_ReferenceFrameRate = 60.0f;
+
     private float m_Value;
 
     void Update()
@@ -54,8 +59,14 @@
         float targetValue = Mathf.Clamp01(m_Mapping.Evaluate(value));
 
         // A damping of 0 gives a factor of 1, so the value jumps straight to the target. Larger
-        // damping moves it more slowly.
-        float dampingValue = Mathf.Exp(Time.deltaTime * m_Damping * -1);
+        // damping leaves more of the gap after each reference frame. Raising that share to the
+        // number of reference frames elapsed gives the same curve at any frame rate.
+        float dampingValue = 1.0f;
+        if ( m_Damping > 0.0f )
+        {
+            float remaining = 1.0f - Mathf.Exp(-m_Damping / k_ReferenceFrameRate);
+            dampingValue = 1.0f - Mathf.Pow(remaining, Time.deltaTime * k_ReferenceFrameRate);
+        }
         float dampedValue = Mathf.Lerp(m_Value, targetValue, dampingValue);
 
         // Rises follow the damping alone, but falls are capped at m_MaxDecayRate per second. For
